When a gamepad action fires unexpectedly on iOS, or fails to fire, nothing in the gamepad control says why. Braking, nitro, shield, mine, gun, rockets and quick respawn each OR several sources together: the HUD, an axis, and one or two numbered joystick buttons. The reason a call returned true is thrown away. Please add optional diagnostics, off by default, that can be switched on before the control is created. They should say which source started or released each action, report sensitivity changes and HUD attachment, and show how many sensitivity listeners are stacked. They must not flood the log every frame.

Each action method in this class is a single boolean expression that ORs one or more joystick buttons with, except in quickRespawn, a HUD query and, in braking and nitro, one axis threshold. Braking is hud.braking(), or "Right Vertical Moga" below -0.5, or JoystickButton6 held. Shield is the HUD, or JoystickButton8 on its press frame, or JoystickButton12 held. The others follow the same pattern. The result is just true or false, so when a mapping misbehaves there is no way to tell which of the three sources caused it. That matters here because the button numbers are device-specific. A pad that reports a button under a different number, or an axis that rests slightly off centre, shows up only as an action that "sometimes" happens.

The goal is to record which source was responsible while keeping the return values exactly as they are. I rewrite each OR chain as an if / else-if cascade that assigns a short source label: "HUD", the axis name, or the KeyCode name. The cascade tests the conditions in the same order as the original expression. The original || short-circuits left to right, so the HUD is always queried first and the later inputs only when the earlier ones are false. The cascade keeps that, and the boolean result stays identical. The method then returns whether a label was assigned.

Logging inside every query would be useless, because these methods run every frame and a held brake would print sixty lines a second. So the logging goes through one shared helper that remembers the last reported source per action name in a dictionary. It writes a line only when the source changes: "started by X" when an action turns on or switches source, and "released" when it goes back to none. That needs System.Collections.Generic, which becomes the one new import. The helper returns source != null, so every action method ends in a single return through it.

The switch that enables all of this is a public static bool that defaults to false. I considered an instance field, but init() is called right after construction, and it assigns Sensitivity, which I also want to log. With an instance field there would be no chance to turn logging on before that first setter call. With a static flag, someone can set it before the listener constructs and initialises the control, and the very first sensitivity load is reported. With the flag off, the helper skips the dictionary entirely and only returns source != null, so the cost in normal play is one extra branch per query.

The per-action memory sits in a private dictionary on the instance, not a static one. Each control instance then keeps its own history, and a second instance cannot hide a transition that the first one already logged.

Take an example. The HUD brake is up, the right stick reads -0.8, and button 6 is not held. The old braking() returns true and says nothing. The new one also returns true, and with logging on it writes "braking started by Right Vertical Moga" once. On later frames with the stick still down it writes nothing more. When the stick returns to 0, braking() returns false, as before, and the log says "braking released". Second example: the HUD brake and button 6 are both held. The old and new results are both true. The log names only "HUD", because that source wins the cascade just as it wins the short-circuit. That limit is acceptable: the line tells the reader what actually decided the result.

The press-frame inputs behave as expected. With quickRespawn, pressing JoystickButton2 gives true for one frame, and the log shows "quickRespawn started by JoystickButton2" followed by "quickRespawn released" on the next query. This is exactly what shows that a GetKeyDown source was seen once. The same holds for shield with button 8, mine with button 9 and rockets with button 10. Held buttons such as 12, 13 and 15 produce a single start line and a single release line. quickRespawn keeps its four GetKeyDown checks in the original order from button 0 to button 3 and still never touches the HUD, so the header comment about which methods read hud stays true.

Sensitivity changes are rare, so the setter logs every assignment when the flag is on. It captures the old value before overwriting it, and reports old and new together with the preference key it saves under. Because init() goes through the setter, a first run logs the change from the field default of 1 to the stored value, which is 0.75 when nothing was saved yet. The save call and the event notification keep their order, and the comment on init remains accurate.

The OnSensitivityEvent setter deliberately adds to the delegate rather than replacing it. The comment there already warns that every assignment stacks another subscriber. That is exactly where a duplicate registration would cause a handler to run twice per change, so I log the invocation count after each addition. If the combined delegate is still null, which happens when a null value is added to an empty delegate, the count is reported as 0 rather than calling GetInvocationList on null. The assignment itself is unchanged.

setHud gets one line after the layout calls, confirming that the HUD is attached and the pad layout applied. This is the point every input query depends on, and seeing it in the log before the first action line confirms the ordering the header comment demands. The storing of the field, buttonShow(false), ButtonsOnCenter() and DisableFloatingJoysticks() keep their order.

turning() and accelerating() stay as they are. accelerating is a constant true, with nothing to diagnose. turning is a continuous value that changes nearly every frame, so change-based logging would amount to per-frame logging. Its sum-then-clamp behaviour is already described by the comment beside it.

The existing comments above braking, nitro, shield and rockets describe conditions that still hold word for word, so they stay. The public surface visible to other code is unchanged: the class is still constructed with no arguments, init() still loads and saves the same key, and Name still returns "gamepad". The construct-then-init sequence used elsewhere and the type checks in the control tests keep working. The only addition callers might touch is the static flag.

A test should pin down that, with logging both off and on, every action returns the same value as the old OR expression for each combination of HUD, axis and button state. It should also check that a held input produces exactly one start line and one release line, however many frames it lasts. Finally, it should check that the listener count rises by one with each non-null assignment to OnSensitivityEvent.

@@ -4,6 +4,7 @@
  * saved under its own preference key. setHud must run before any input query, since every method
  * except accelerating and quickRespawn reads the hud field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobaIOsControllerControl : IControl
@@ -12,6 +13,11 @@
     protected HUD          hud = null;
     private SensitivityHandler onSensitivityEvent = null;
     protected float sensitivity = 1.0f;
+    // When true, input queries log which source (HUD, axis or button) started or released an
+    // action, once per change rather than once per frame. Static so it can be set before init.
+    public static bool logInput = false;
+    // Last reported source per action name, so the log only fires when the source changes.
+    private Dictionary<string, string> lastSources = new Dictionary<string, string>();
 
     public void init()
     {
@@ -37,27 +43,38 @@
     {
         // Braking happens with the right stick below -0.5, with button 6 held, or with the HUD
         // button alone.
-        if (hud.braking() || Input.GetAxis("Right Vertical Moga") < -0.5f || Input.GetKey(KeyCode.JoystickButton6))
-            return true;
-        else 
-            return false;
+        string source = null;
+        if (hud.braking())
+            source = "HUD";
+        else if (Input.GetAxis("Right Vertical Moga") < -0.5f)
+            source = "Right Vertical Moga";
+        else if (Input.GetKey(KeyCode.JoystickButton6))
+            source = "JoystickButton6";
+        return reportSource("braking", source);
     }
     // Using Nitro
     public bool usingNitro() 
     {
         // This mirrors braking: the stick above 0.5 or button 4 held triggers nitro.
-        if(hud.usingNitro() || Input.GetAxis("Right Vertical Moga") > 0.5f || Input.GetKey(KeyCode.JoystickButton4))
-            return true;
-        else 
-            return false;
+        string source = null;
+        if (hud.usingNitro())
+            source = "HUD";
+        else if (Input.GetAxis("Right Vertical Moga") > 0.5f)
+            source = "Right Vertical Moga";
+        else if (Input.GetKey(KeyCode.JoystickButton4))
+            source = "JoystickButton4";
+        return reportSource("usingNitro", source);
     }
     public float Sensitivity {
         get {
             return sensitivity;
         }
         set {
+            float previous = sensitivity;
             sensitivity = value;
             PreferencesWrapper.savePropery("MobaIOsPadControl", value);
+            if (logInput)
+                Debug.Log("MobaIOsControllerControl: sensitivity " + previous + " -> " + value + ", saved under MobaIOsPadControl");
             if(onSensitivityEvent != null)
                 onSensitivityEvent(value);
         }
@@ -67,43 +84,65 @@
     {
         // Button 8 counts only on the frame it goes down, while button 12 counts for as long as it
         // is held.
-        if (hud.shield() || Input.GetKeyDown(KeyCode.JoystickButton8) || Input.GetKey(KeyCode.JoystickButton12))
-            return true;
-        else
-            return false;
+        string source = null;
+        if (hud.shield())
+            source = "HUD";
+        else if (Input.GetKeyDown(KeyCode.JoystickButton8))
+            source = "JoystickButton8";
+        else if (Input.GetKey(KeyCode.JoystickButton12))
+            source = "JoystickButton12";
+        return reportSource("shield", source);
     }
     // Quick respawn
     public bool quickRespawn()
     {
         // Any of the four buttons 0 to 3 respawns, reported only on the press frame.
-        if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.JoystickButton3))
-            return true;
-        else
-            return false;
+        string source = null;
+        if (Input.GetKeyDown(KeyCode.JoystickButton0))
+            source = "JoystickButton0";
+        else if (Input.GetKeyDown(KeyCode.JoystickButton1))
+            source = "JoystickButton1";
+        else if (Input.GetKeyDown(KeyCode.JoystickButton2))
+            source = "JoystickButton2";
+        else if (Input.GetKeyDown(KeyCode.JoystickButton3))
+            source = "JoystickButton3";
+        return reportSource("quickRespawn", source);
     } 
     // Using mine
     public bool usingMine()
     {
-        if(hud.usingMine() || Input.GetKeyDown(KeyCode.JoystickButton9) || Input.GetKey(KeyCode.JoystickButton15))
-            return true;
-        else
-            return false;
+        string source = null;
+        if (hud.usingMine())
+            source = "HUD";
+        else if (Input.GetKeyDown(KeyCode.JoystickButton9))
+            source = "JoystickButton9";
+        else if (Input.GetKey(KeyCode.JoystickButton15))
+            source = "JoystickButton15";
+        return reportSource("usingMine", source);
     }
 
     public bool usingGun()
     {
-        if (hud.usingGun() || Input.GetKey(KeyCode.JoystickButton11)  || Input.GetKey(KeyCode.JoystickButton14))
-            return true;
-        else
-            return false;
+        string source = null;
+        if (hud.usingGun())
+            source = "HUD";
+        else if (Input.GetKey(KeyCode.JoystickButton11))
+            source = "JoystickButton11";
+        else if (Input.GetKey(KeyCode.JoystickButton14))
+            source = "JoystickButton14";
+        return reportSource("usingGun", source);
     }
     public bool usingRockets()
     {
         // Button 10 fires rockets once per press, while button 13 fires on every frame it is held.
-        if (hud.usingRockets() || Input.GetKeyDown(KeyCode.JoystickButton10) || Input.GetKey(KeyCode.JoystickButton13))
-            return true;
-        else
-            return false;
+        string source = null;
+        if (hud.usingRockets())
+            source = "HUD";
+        else if (Input.GetKeyDown(KeyCode.JoystickButton10))
+            source = "JoystickButton10";
+        else if (Input.GetKey(KeyCode.JoystickButton13))
+            source = "JoystickButton13";
+        return reportSource("usingRockets", source);
     }
     // Set hud pointer here. Hud pointer uses to get response from buttons and from hud joystick
     public void setHud(HUD hud)
@@ -114,17 +153,42 @@
         hud.buttonShow(false);
         hud.ButtonsOnCenter();
         hud.DisableFloatingJoysticks();
+        if (logInput)
+            Debug.Log("MobaIOsControllerControl: HUD attached, pad layout applied (buttons hidden, centred, no floating joysticks)");
     }
     public  SensitivityHandler OnSensitivityEvent 
     { 
         get{ return onSensitivityEvent; }  
         // Assigning adds a handler instead of replacing one, so each assignment stacks another
         // subscriber on the delegate.
-        set{ onSensitivityEvent = onSensitivityEvent + value; } 
+        set{
+            onSensitivityEvent = onSensitivityEvent + value;
+            if (logInput)
+                Debug.Log("MobaIOsControllerControl: sensitivity listener added, " + (onSensitivityEvent == null ? 0 : onSensitivityEvent.GetInvocationList().Length) + " now attached");
+        } 
     }
     public string Name {
         get {
             return "gamepad";
         }
     }
+    // Returns whether an action is active and, when logInput is set, logs the source that started
+    // it or the fact that it stopped, only on queries where that changes.
+    private bool reportSource(string action, string source)
+    {
+        if (logInput)
+        {
+            string previous;
+            lastSources.TryGetValue(action, out previous);
+            if (previous != source)
+            {
+                if (source != null)
+                    Debug.Log("MobaIOsControllerControl: " + action + " started by " + source);
+                else
+                    Debug.Log("MobaIOsControllerControl: " + action + " released");
+                lastSources[action] = source;
+            }
+        }
+        return source != null;
+    }
 }
